An attack's hit volume can only be dangerous from the moment it exists. There is a time after which it ends but none before it begins, so an attack with a wind-up, such as a marked spot that erupts half a second later, needs its own timer outside the collision. Let a caller give a collision a delay in seconds during which it touches nothing. Its life time should count from when it goes live, and the caller should be able to react at that moment. The debug drawing should show the waiting state. Collisions without a delay must behave as they do today, and pooled ones must not inherit a delay.

The collision has one clock, attackingTime, and one deadline, lifeTime. Update compares the two and then adds TimeManager.DeltaTime3D, and OnLifeTimeEnd handles the far end. Nothing describes the near end. In these lines there is no state between "exists" and "is attacking", so an attack that should appear first and strike later has to be timed by whoever creates it, either by postponing creation or by switching colliders from outside.

Both workarounds are awkward. Postponing creation means the caller has no object to hold, position or cancel during the wind-up. Switching colliders from outside leaves attackingTime running, so the wait is paid out of lifeTime and the caller has to inflate that number to compensate. The delay belongs next to the lifetime, where the same clock and the same Release can look after both.

I want a single method, SetHitDelay, that a caller uses once the collision is created. It records the seconds left in HitDelay and turns the colliders off; Update counts the delay down and turns them on again. I prefer this to another parameter on the creation or data-setting methods. Thunderbolt calls SetCollisionData itself while other code goes through CreateAttackBoxCollision, so a parameter would have to be threaded through several signatures to serve them all, whereas a separate call works for any of them.

I considered starting attackingTime at a negative value, which would need hardly any new state. I reject it because attackingTime has a public setter and other readers. BulletController computes a distance as attackingTime times initSpeed, and a negative clock would give it a negative distance. With a separate countdown, attackingTime simply holds still during the wait. A bullet that is given a delay would therefore measure its distance from the moment it goes live, which seems the sensible reading, but whoever first uses the option on a moving bullet should check that its movement agrees.

Take a lifeTime of 0.5 and frames of 0.2 seconds. Today the test sees 0, 0.2 and 0.4, then 0.6 on the fourth Update, and the collision expires there after being able to hit all along. With no delay the new code gives exactly that, because IsWaitingHitDelay is false and Update goes straight to the old test. With a delay of 0.5, the first two Updates leave about 0.3 and 0.1, and the third brings the remainder below zero and makes the volume live. The old sequence then starts from 0 on the fourth Update, so expiry falls on the seventh. The volume gets its full lifetime, and the wait comes on top of it.

The frame that ends the delay overshoots, here by about 0.1 seconds. I could carry that into attackingTime, but then a slow frame would shorten the live window, and a very slow one could nearly consume it. Dropping the overshoot keeps the live period the same as that of an undelayed collision, which matters more for an attack that has to connect. The cost is that the volume may go live up to a frame late.

Turning the colliders off needs some care. The object may carry a box, a capsule, a sphere or a combination, and one of them may be disabled on purpose. If the end of the wait enabled everything it found, it could activate a shape nobody wanted. So the collision remembers which colliders the delay itself switched off, in heldColliders, and restores only those. That also makes a second SetHitDelay during the wait harmless: the held colliders are already disabled, so they are not recorded twice, and only the remaining time is replaced.

A delay of zero or less should mean "live now". When nothing is pending it has no effect, so a caller can pass a value from data without checking it first. When a wait is pending it cancels the wait and restores the colliders. I do not run the callback in that case, since the caller is the one ending the wait and already knows; onHitDelayEnd runs only when the time genuinely runs out. It comes after the colliders are back on and is the last thing done in that Update, so a handler may safely release the collision or start another delay.

Release is where a mistake would hurt most. These are pooled objects, and CatchParam, for one, releases its attack directly, which could well happen during a wind-up. If the object returned to the pool with its colliders off, its next user might get an attack that never hits, because not every borrower necessarily enables them. Release therefore clears the callback next to onLifeTimeEnd and then calls SetHitDelay with zero, which reuses the cancel path instead of repeating it.

The gizmo draws a red wire cube whenever isDrawGizmo is set. During a wait, that would suggest a live attack where there is none, so I show yellow while waiting and keep red otherwise. The comment on attackingTime and the summary at the top of the file also need to mention the wait, since both currently describe a clock that runs from the start.

One limit deserves to be stated: the delay acts through the colliders alone. Code that builds damage directly from a collision without waiting for contact, as some area attacks probably do, will not be held back. I think that is right, because such code picks its own moment, and refusing to build damage data would hand it a null it does not expect.

Tests should pin the frame counts above, with and without a delay, and that attackingTime stays at 0 throughout the wait. They should also check that onHitDelayEnd runs once on expiry and not on cancellation, that a collider disabled beforehand stays disabled afterwards, and that releasing in the middle of a wait leaves HitDelay at 0, the held colliders enabled and no callback behind.

@@ -4,7 +4,8 @@
  * CachedObjectManager and pick its physics layer from the attacker's layer and the hit's target.
  * They then call SetupAttacker before the SetCollisionData variants, because InitUpRate reads the
  * attacker and hit to copy a Player's current rates into the nested Attack snapshot. Update counts
- * attackingTime up and, once past lifeTime, runs onLifeTimeEnd and Release. CreateDamageData,
+ * attackingTime up and, once past lifeTime, runs onLifeTimeEnd and Release; a delay given to
+ * SetHitDelay is waited out first, with the colliders off. CreateDamageData,
  * CreateStatusData and the heal and SP builders combine that snapshot, the hit data and the
  * attacker into result objects for a defender or target.
  */
@@ -218,9 +219,21 @@
     public SphereCollider sphereCollider;
 
 	/// <summary>
-	/// Seconds accumulated from TimeManager.DeltaTime3D; Release sets it back to 0.
+	/// Seconds accumulated from TimeManager.DeltaTime3D, standing still while a hit delay is pending;
+	/// Release sets it back to 0.
 	/// </summary>
 	public float attackingTime { get; set; }
+	/// <summary>
+	/// Seconds left before the hit volume goes live, or 0 when no delay is pending.
+	/// </summary>
+	public float HitDelay { get; private set; }
+	public bool IsWaitingHitDelay { get { return 0f < HitDelay; } }
+	/// <summary>
+	/// Runs when a delay runs out, after the colliders are back on; a cancelled delay skips it.
+	/// </summary>
+	public System.Action onHitDelayEnd;
+	// Only the colliders that SetHitDelay switched off, so no others are switched on afterwards.
+	private System.Collections.Generic.List<Collider> heldColliders = new System.Collections.Generic.List<Collider>();
 	public StageObject Attacker { get { return attacker; } }  //!< 攻撃者
     protected StageObject attacker;
     public System.Action onLifeTimeEnd;
@@ -318,6 +331,13 @@
 
     private void Update()
     {
+        // Nothing below runs during the delay, so lifeTime counts from when the volume goes live.
+        if (IsWaitingHitDelay)
+        {
+            UpdateHitDelay();
+            return;
+        }
+
         // The test runs before time is added, so expiry lags one frame. With lifeTime 0.5 and 0.2
         // s frames, the test sees 0, 0.2 and 0.4, then fires on the fourth Update at 0.6; lifeTime
         // 0 fires on the second Update.
@@ -327,6 +347,57 @@
         }
 
         attackingTime += Singleton<TimeManager>.I.DeltaTime3D;
+    }
+
+    /// <summary>
+    /// Keeps the hit volume from touching anything for delay seconds. A second call replaces the
+    /// remaining time; 0 or less cancels a pending delay and makes the volume live at once.
+    /// </summary>
+    public void SetHitDelay(float delay)
+    {
+        if (delay <= 0f)
+        {
+            HitDelay = 0f;
+            RestoreHeldColliders();
+            return;
+        }
+
+        HitDelay = delay;
+        HoldCollider(boxCollider);
+        HoldCollider(capsuleCollider);
+        HoldCollider(sphereCollider);
+    }
+
+    private void UpdateHitDelay()
+    {
+        // With delay 0.5 and 0.2 s frames, the volume goes live on the third Update.
+        HitDelay -= Singleton<TimeManager>.I.DeltaTime3D;
+        if (IsWaitingHitDelay) { return; }
+
+        HitDelay = 0f;
+        RestoreHeldColliders();
+
+        if (null != onHitDelayEnd)
+        {
+            onHitDelayEnd();
+        }
+    }
+
+    private void HoldCollider(Collider target)
+    {
+        if (target == null || !target.enabled) { return; }
+
+        target.enabled = false;
+        heldColliders.Add(target);
+    }
+
+    private void RestoreHeldColliders()
+    {
+        foreach (Collider held in heldColliders)
+        {
+            if (held != null) { held.enabled = true; }
+        }
+        heldColliders.Clear();
     }
 
     private void OnLifeTimeEnd()
@@ -480,7 +551,8 @@
     {
         if (isDrawGizmo)
         {
-            Gizmos.color = Color.red;
+            // Yellow while a hit delay is pending, red once the volume is live.
+            Gizmos.color = IsWaitingHitDelay ? Color.yellow : Color.red;
             // The cube is sized by localScale, which the box creators set to the requested size.
             Gizmos.DrawWireCube(transform.position, transform.localScale);
         }
@@ -895,6 +967,9 @@
         skillId = -1;
         isLifeTimeEndDestroy = true;
         onLifeTimeEnd = null;
+        // A collision released during its delay must not go back to the pool with colliders off.
+        onHitDelayEnd = null;
+        SetHitDelay(0f);
         flag = Flag.None;
         attack.AttackValue = 0;
         attack.HitValue = 0;
